In FormPes_Modelo2, the two things a user can do with a focused grid row are each coded twice. Editing and viewing a record repeat the same sequence: remember the row, open the maintenance form, then reload and refocus on OK. Picking a row in lookup mode is likewise written out separately for the double-click and for the keyboard. A fix to one copy can easily miss the other. We want each sequence to exist once, with no change for users or derived forms: edits can still be vetoed by ValidarManutencao, and viewing still never asks it.

Alterar and Consultar are the same procedure with different arguments. Both take the focused DataRow, store gridViewPes.FocusedRowHandle in focusedRowHandle, call Update with row[Key] and an OperationForm value, and run LoadData followed by PositionLastKeyValue when Update returns true. Only two things differ: the mode passed to Update, and the ValidarManutencao call that Alterar makes before opening the form. The odd extra indentation in Consultar suggests that it was probably copied from Alterar with the validation taken out.

The lookup pick has the same problem on a smaller scale. gridViewPes_DoubleClick and FormBase_KeyPress both set UserClosing to true and then call Close. The order matters, because FormPes_FormClosing reads the flag while the form is closing. Today that rule has to be respected in two separate handlers, and neither of them states it.

I put the shared maintenance sequence in a private method, AbrirManutencao, which takes the OperationForm value. Alterar and Consultar each become a single call to it. The lookup pick goes into a private EscolherRegistro, whose comment explains why the flag is set before Close. Both methods are private because they only serve this class, and derived forms already have Alterar and Update as their virtual extension points.

The alternative I considered was leaving the ValidarManutencao call in Alterar and sharing only what follows it. That does not fit the present order: Alterar first needs a focused row, then stores focusedRowHandle, and only then asks for validation. Validating in Alterar before the shared call would run the hook even with no row focused, and a veto would leave focusedRowHandle at its older value. So the check stays at the same point inside the shared method, as op != OperationForm.Update || ValidarManutencao(op).

Take a focused row with handle 3 whose Key column holds 42. Today Consultar stores 3 and calls Update(42, OperationForm.View). With the shared method, op is View, so the left side of the condition is true, ValidarManutencao is never evaluated, and the same Update call follows. For Alterar with a ValidarManutencao override that returns false, the present code stores 3 and opens nothing. In the new code op is Update, so the left side is false, the hook is called with OperationForm.Update and returns false, and again 3 is stored and nothing opens.

I keep PositionLastKeyValue after LoadData, although LoadData probably positions the row itself. LoadData also runs the AfterLoadData hook, and at least one derived form overrides it, so the second call may restore the focus after whatever that override does. Dropping it could change which row ends up focused, and that question is separate from the duplication.

Derived forms should need no changes. Alterar remains protected virtual with the same signature, and the shared method calls Update and ValidarManutencao through the instance, so overrides of either are still reached. In the double-click handler, the branch outside lookup mode still calls Alterar rather than the new method, so a form that overrides Alterar still gets its own version. Consultar was already private and keeps its name, and its summary comment remains true. The summary on Alterar does need rewriting, because the remember-and-reload description now belongs to AbrirManutencao.

A test should use a derived form that records its Update and ValidarManutencao calls. Editing should record one validation with OperationForm.Update and then one Update call in the same mode, while a veto should record no Update call at all. Viewing should record one Update call with OperationForm.View and no validation. With no row focused, both actions should show the SelecioneUmRegistro message and record nothing. For the lookup pick, UserClosing should already be true when the closing event fires, whether the pick came from the double-click or from the keyboard.

@@ -346,18 +346,26 @@
         }
 
         /// <summary>
+        /// Opens the focused record for editing unless ValidarManutencao refuses it.
+        /// </summary>
+        protected virtual void Alterar()
+        {
+            AbrirManutencao(OperationForm.Update);
+        }
+
+        /// <summary>
         /// Remembers the focused row, then reloads and refocuses only when the maintenance form
-        /// ends with OK.
-        /// </summary>
-        protected virtual void Alterar()
+        /// ends with OK. ValidarManutencao is asked only when op is Update.
+        /// </summary>
+        private void AbrirManutencao(OperationForm op)
         {
             DataRow row = this.gridViewPes.GetFocusedDataRow();
             if (row != null)
             {
                 focusedRowHandle = this.gridViewPes.FocusedRowHandle;
-                if (ValidarManutencao(OperationForm.Update))
-                {
-                    if (Update(row[Key], OperationForm.Update))
+                if (op != OperationForm.Update || ValidarManutencao(op))
+                {
+                    if (Update(row[Key], op))
                     {
                         this.LoadData();
                         this.PositionLastKeyValue();
@@ -424,10 +432,7 @@
             if (info.InRow)
             {
                 if (isLookup)
-                {
-                    this.UserClosing = true;
-                    this.Close();
-                }
+                    EscolherRegistro();
                 else if (btnEdit.Enabled && btnEdit.Visible)
                      Alterar();
             }
@@ -450,17 +455,17 @@
         /// </summary>
         private void Consultar()
         {
-            DataRow row = this.gridViewPes.GetFocusedDataRow();
-            if (row != null)
-            {
-                focusedRowHandle = this.gridViewPes.FocusedRowHandle;
-                    if (Update(row[Key], OperationForm.View))
-                    {
-                        this.LoadData();
-                        this.PositionLastKeyValue();
-                    }
-            }
-            else ControlMessage.ShowMessage(Properties.ResourceMessage.SelecioneUmRegistro);
+            AbrirManutencao(OperationForm.View);
+        }
+
+        /// <summary>
+        /// Closes the form as a row pick. UserClosing has to be set before Close, because
+        /// FormPes_FormClosing reads it while the form is closing.
+        /// </summary>
+        private void EscolherRegistro()
+        {
+            this.UserClosing = true;
+            this.Close();
         }
 
         protected override void FormBase_KeyPress(object sender, KeyPressEventArgs e)
@@ -475,10 +480,7 @@
                     SendKeys.Send("{TAB}");
                 }
                 else if (isLookup)
-                {
-                    this.UserClosing = true;
-                    this.Close();
-                }
+                    EscolherRegistro();
             }
         }
 
